Once a download has started, the dialog offers no way to stop it: both buttons stay disabled until the transfer ends or fails. A failed transfer leaves a half-written installer under its real name, and an earlier complete copy is already gone by then. If the server sends no length, no progress appears, and a large file can even give the progress bar an invalid value.

Users should be able to cancel a running download without an error box and then retry or close. Only complete files may carry the installer name, a transfer that ends short must count as a failure, and progress must work without a known length.

Today bttnProceed_Click disables bttnProceed and bttnClose together, and bg_RunWorkerCompleted is what enables them again. Between those two points the user can only wait. The worker is created with WorkerSupportsCancellation set to true, yet neither the click handlers nor the copy loop ever uses that support. The cause is therefore simple: cancellation is announced but never wired up.

The natural control for stopping is the button that is already there. While the worker is busy, bttnClose reads "Cancel" and stays enabled, and its handler asks the worker to stop instead of disposing the form. When the worker ends, the text goes back to "Close". bttnProceed stays disabled during the transfer, so a second download still cannot start. I prefer this to an extra button, because closing and cancelling never make sense at the same moment.

Checking CancellationPending in the copy loop is not enough by itself. The worker can be blocked in GetResponse, where request.Timeout is 60000 milliseconds, or in a Read on a stalled connection. I therefore keep the running HttpWebRequest in a field, and the cancel path calls Abort on it after CancelAsync. The field is guarded by a lock, and the worker checks CancellationPending right after storing the request. Whichever thread comes first, either the worker sees the flag or the UI thread sees the request.

Abort makes the blocked call throw, and the present catch in bg_DoWork turns every exception into a progress report of -1, which opens an error box. The user asked for the stop, so that box would be wrong. The catch now reports only when CancellationPending is false. Real failures keep their message box and their text.

There is a small race at the end of the transfer. The worker may have finished when the user clicks, while the completion event is still waiting in the UI queue. BackgroundWorker clears its own pending flag before it raises that event, so the handler cannot rely on it. I keep a separate cancelRequested flag that only the UI thread writes and reads. If it is set, bg_RunWorkerCompleted returns before it starts the installer or shows the success message. In that narrow case the complete file stays in the folder, which does no harm.

I considered asking for confirmation before cancelling, as Proceed does before starting. A message box keeps pumping messages, so the download could complete behind it, start the installer and dispose the form while the question is still open. A direct cancel avoids this, and a mistaken click only costs a new start.

The second problem is what ends up on disk. Download sets DownloadPath and deletes an existing file of that name before it copies the first byte. If the transfer then fails, bg_DoWork clears the string but leaves the partial file under the installer's name. Cancelling would make this far more common, so the two problems belong together. The data now goes to a neighbouring file with ".part" appended, and that file is moved to the final name only after the copy has ended. DownloadPath is assigned after the move.

This also protects an earlier complete copy, since it is removed only immediately before the move. There is one trade-off: if that copy is locked, the failure now appears after the transfer instead of before it. I accept that, because the alternative is to delete a good file before its replacement exists. The partial file is removed in a finally block, and an exception from that cleanup is swallowed so that it cannot hide the real error. A leftover is overwritten by the next attempt anyway.

A complete file also needs a test for completeness. The present loop ends when Read returns 0 and never compares the amount received with ContentLength. If the length is known and fewer bytes have arrived, the new code throws an IOException, and the existing error path shows its message. Without a length there is nothing to compare, so the end of the stream has to be accepted.

The progress arithmetic is worse than it looks when ContentLength is -1. After 1024 bytes, GetPercent gives -102400, so the percent > 0 check suppresses the report. After 22,020,096 bytes the quotient is -2,202,009,600, which does not fit in an int. In the default unchecked context the cast wraps to 2,092,957,696, which passes the check and is assigned to pbDownload.Value. With the usual maximum of 100 that assignment throws on the UI thread.

In the new code an unknown length never reaches GetPercent. It uses a separate progress code, -2, which updates lblSizeInfo and switches the bar to the marquee style. After 1024 bytes the label reads "Size: 1 KB copied", and after 22,020,096 bytes it reads "Size: 21 MB copied". When such a copy ends, a report of 100 fills the bar. Every exit goes through the code that restores the block style, so the marquee does not keep running after a failure or a cancel.

For a known length the texts stay the same: 1,048,576 of 5,242,880 bytes still gives 20 percent and "Size: 1 MB of 5 MB copied". What changes is how often this is sent. The present loop reports after every chunk once the percentage is above 0, so a file of that size can queue thousands of reports, most of them identical. Posted messages are served before mouse input, so on a fast connection the Cancel click could wait behind them. Reporting only when the percentage or the text differs gives at most 100 reports for this file.

After a cancel the form shows "Download cancelled.", the bar is back at 0, the size text is empty, and both buttons are usable. Progress reports still queued when the user clicks are ignored, so they cannot overwrite "Cancelling download...". A new attempt also clears the bar and the size text left by an earlier failure. The Application.DoEvents call goes away with the rewritten copy code: it ran on the worker thread, which has no windows of its own to serve. fileName remains everything after the last slash, including any query string. A question mark there would still make opening the file fail, and I leave that to a separate change.

Tests should use a local HTTP server with controllable responses. They should cancel before the response headers arrive and in the middle of the body, then check that no error box appears, no partial file remains and an older complete file is untouched. A body shorter than its declared length must reach the error path, and a response of more than 21,474,836 bytes without a length must finish without an exception. The caller that creates UpdateIE and sets UpdateName to "Win7_SP1" needs no change, because the public members stay as they are.

@@ -5,7 +5,9 @@
  * fills the labels and sets dwUrl. Proceed starts a BackgroundWorker whose DoWork runs Download,
  * which saves the file into a Troubleshoots folder under the startup path and sends progress codes
  * that bg_ProgressChanged handles on the UI thread. DownloadPath is shared by the worker and the
- * completion handler and stays non-empty only after a successful download.
+ * completion handler and stays non-empty only after a successful download. While the worker runs,
+ * the Close button reads "Cancel" and stops the transfer; data is collected in a ".part" file that
+ * gets its final name only when it is complete.
  */
 namespace PelriTo
 {
@@ -30,6 +32,24 @@
         /// must be assigned before RunWorkerAsync is called.
         /// </summary>
         private BackgroundWorker bg;
+        /// <summary>
+        /// Progress code for a transfer whose total size is unknown: only the size text is
+        /// meaningful, there is no percentage.
+        /// </summary>
+        private const int ProgressSizeOnly = -2;
+        /// <summary>
+        /// Guards activeRequest, which the worker sets and the UI thread reads to abort it.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Request of the running download, or null when there is none.
+        /// </summary>
+        private HttpWebRequest activeRequest;
+        /// <summary>
+        /// Used on the UI thread only. BackgroundWorker resets its own flag before it raises
+        /// RunWorkerCompleted, so a cancel click just before that event is remembered here.
+        /// </summary>
+        private bool cancelRequested;
         /// <summary>
         /// Major Internet Explorer version taken from the registry in Load; it stays 0 if the text
         /// before the first dot is not an integer.
@@ -66,8 +86,8 @@
         /// </summary>
         private string m_WindowVersion = string.Empty;
         /// <summary>
-        /// Set by Download as soon as the target path is known and cleared by bg_DoWork on any
-        /// exception, so bg_RunWorkerCompleted treats a non-empty value as a finished download.
+        /// Set by Download once the complete file has its final name and empty after a failure or
+        /// a cancel, so bg_RunWorkerCompleted treats a non-empty value as a finished download.
         /// </summary>
         private string DownloadPath = string.Empty;
         /// <summary>
@@ -99,13 +119,14 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Any failure in Download, including a zero Content-Length
-        /// (GetPercent divides by it), is turned into a progress report of -1 carrying the
-        /// exception message, so the error box is shown on the UI thread.
+        /// Runs on a worker thread. Any failure in Download is turned into a progress report of -1
+        /// carrying the exception message, so the error box is shown on the UI thread. After a
+        /// cancel the exception only comes from the aborted request and is not reported.
         /// </summary>
         private void bg_DoWork(object sender, DoWorkEventArgs e)
         {
             string str = e.Argument.ToString();
+            this.DownloadPath = string.Empty;
             try
             {
                 this.Download(str);
@@ -113,17 +134,25 @@
             catch (Exception exception)
             {
                 this.DownloadPath = string.Empty;
-                this.bg.ReportProgress(-1, exception.Message);
+                if (!this.bg.CancellationPending)
+                {
+                    this.bg.ReportProgress(-1, exception.Message);
+                }
             }
         }
 
         /// <summary>
         /// Progress codes: -1 shows an error box, 0 announces the file name at the start, 100 fills
-        /// the bar without touching the size label, and any other value updates both the size text
-        /// and the bar.
+        /// the bar without touching the size label, ProgressSizeOnly updates the size text and lets
+        /// the bar run without a value, and any other value updates both the size text and the bar.
         /// </summary>
         private void bg_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Reports still queued when the user cancels must not overwrite the labels.
+            if (this.cancelRequested)
+            {
+                return;
+            }
             if (e.ProgressPercentage == -1)
             {
                 MessageBox.Show(e.UserState.ToString(), "CalriMex Online", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -139,17 +168,33 @@
             else
             {
                 this.lblSizeInfo.Text = e.UserState.ToString();
-                this.pbDownload.Value = e.ProgressPercentage;
+                if (e.ProgressPercentage == ProgressSizeOnly)
+                {
+                    this.pbDownload.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    this.pbDownload.Value = e.ProgressPercentage;
+                }
             }
         }
 
         /// <summary>
         /// Buttons are re-enabled whatever the outcome; when DownloadPath was cleared after a
-        /// failure, the form stays open so the user can retry or close it.
+        /// failure, or the user cancelled, the form stays open so the user can retry or close it.
         /// </summary>
         private void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.bttnProceed.Enabled = this.bttnClose.Enabled = true;
+            this.SetDownloading(false);
+            if (this.cancelRequested)
+            {
+                // Also reached when the click came after the last byte; nothing is started then.
+                this.DownloadPath = string.Empty;
+                this.pbDownload.Value = 0;
+                this.lblSizeInfo.Text = string.Empty;
+                this.lblProcessInfo.Text = "Download cancelled.";
+                return;
+            }
             if (this.DownloadPath != string.Empty)
             {
                 if (this.UpdateName == "Win7_SP1")
@@ -166,20 +211,65 @@
             }
         }
 
+        /// <summary>
+        /// Switches the buttons between the idle state and a running download, in which the Close
+        /// button acts as Cancel.
+        /// </summary>
+        private void SetDownloading(bool active)
+        {
+            this.bttnProceed.Enabled = !active;
+            this.bttnClose.Enabled = true;
+            this.bttnClose.Text = active ? "Cancel" : "Close";
+            if (!active)
+            {
+                this.pbDownload.Style = ProgressBarStyle.Blocks;
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and aborts its request, so that a call waiting for the server
+        /// returns at once. The form stays open until bg_RunWorkerCompleted runs.
+        /// </summary>
+        private void CancelDownload()
+        {
+            this.cancelRequested = true;
+            this.bttnClose.Enabled = false;
+            this.lblProcessInfo.Text = "Cancelling download...";
+            // The flag has to be set before the abort, so bg_DoWork can tell it from a failure.
+            this.bg.CancelAsync();
+            HttpWebRequest request;
+            lock (this.requestLock)
+            {
+                request = this.activeRequest;
+            }
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
         private void bttnClose_Click(object sender, EventArgs e)
         {
+            if ((this.bg != null) && this.bg.IsBusy)
+            {
+                this.CancelDownload();
+                return;
+            }
             base.Dispose();
         }
 
         /// <summary>
-        /// Both buttons are disabled while the worker runs so the form cannot be closed and a
-        /// second download cannot start during the transfer.
+        /// While the worker runs, Proceed is disabled so a second download cannot start, and Close
+        /// cancels the transfer instead of closing the form.
         /// </summary>
         private void bttnProceed_Click(object sender, EventArgs e)
         {
             if ((this.dwUrl != string.Empty) && (MessageBox.Show("Sure to continue ?", "CalriMex Online", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
             {
-                this.bttnProceed.Enabled = this.bttnClose.Enabled = false;
+                this.cancelRequested = false;
+                this.pbDownload.Value = 0;
+                this.lblSizeInfo.Text = string.Empty;
+                this.SetDownloading(true);
                 this.bg = new BackgroundWorker();
                 this.bg.WorkerReportsProgress = true;
                 this.bg.WorkerSupportsCancellation = true;
@@ -191,7 +281,8 @@
         }
 
         /// <summary>
-        /// Streams the response to disk in 1024-byte chunks and reports progress after each chunk.
+        /// Fetches Url into a ".part" file and moves it to its final name once it is complete, so
+        /// an earlier copy survives a failure. Returns with DownloadPath empty when cancelled.
         /// </summary>
         private void Download(string Url)
         {
@@ -203,54 +294,121 @@
             // The file name is the text after the last slash, e.g. ".../IE9-Windows7-x64-enu.exe"
             // gives "IE9-Windows7-x64-enu.exe".
             string fileName = Url.Substring(Url.LastIndexOf("/") + 1);
+            string targetPath = Path.Combine(path, fileName);
+            string partialPath = targetPath + ".part";
             this.bg.ReportProgress(0, fileName);
             HttpWebRequest request = (HttpWebRequest) WebRequest.Create(Url);
             request.Timeout = 60000;
-            using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
-            {
-                long contentLength = response.ContentLength;
+            lock (this.requestLock)
+            {
+                this.activeRequest = request;
+            }
+            try
+            {
+                // A cancel from before the request was stored could not abort it.
+                if (this.bg.CancellationPending)
+                {
+                    return;
+                }
+                using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
-                    int num;
-                    byte[] buffer = new byte[0x400];
-                    // Set before the file is opened, so a failure from here on still leaves a path
-                    // that bg_DoWork then clears.
-                    this.DownloadPath = Path.Combine(path, fileName);
-                    if (File.Exists(this.DownloadPath))
-                    {
-                        // Clearing attributes first lets Delete remove a read-only copy left by an
-                        // earlier run.
-                        File.SetAttributes(this.DownloadPath, FileAttributes.Normal);
-                        File.Delete(this.DownloadPath);
-                    }
-                    Application.DoEvents();
-                    using (FileStream stream2 = File.Open(this.DownloadPath, FileMode.Create))
-                    {
-                        while ((num = stream.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            stream2.Write(buffer, 0, num);
-                            // When the server sends no length, contentLength is -1 and the percent
-                            // comes out negative, so the check below suppresses those reports.
-                            int percent = (int) this.GetPercent(contentLength, stream2.Length);
-                            string userState = string.Empty;
-                            // At 1 MiB or more the sizes are shown in whole MB, otherwise in whole
-                            // KB; e.g. 1,048,576 of 5,242,880 bytes gives "1 MB of 5 MB copied".
-                            if (contentLength >= 0x100000L)
-                            {
-                                userState = "Size: " + ((stream2.Length / 0x100000L)).ToString() + " MB of " + ((contentLength / 0x100000L)).ToString() + " MB copied";
-                            }
-                            else
-                            {
-                                userState = "Size: " + ((stream2.Length / 0x400L)).ToString() + " KB of " + ((contentLength / 0x400L)).ToString() + " KB copied";
-                            }
-                            if (percent > 0)
-                            {
-                                this.bg.ReportProgress(percent, userState);
-                            }
-                        }
-                        stream2.Close();
-                    }
-                }
+                    this.DeleteFile(partialPath);
+                    this.CopyToFile(stream, partialPath, response.ContentLength);
+                }
+                if (this.bg.CancellationPending)
+                {
+                    return;
+                }
+                this.DeleteFile(targetPath);
+                File.Move(partialPath, targetPath);
+                this.DownloadPath = targetPath;
+            }
+            finally
+            {
+                lock (this.requestLock)
+                {
+                    this.activeRequest = null;
+                }
+                try
+                {
+                    this.DeleteFile(partialPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover is replaced by the next attempt and must not hide the error that
+                    // ended this one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies source to filePath in 1024-byte chunks until it ends or the user cancels. Throws
+        /// an IOException when fewer bytes arrive than a known contentLength promises.
+        /// </summary>
+        private void CopyToFile(Stream source, string filePath, long contentLength)
+        {
+            int num;
+            byte[] buffer = new byte[0x400];
+            int lastPercent = 0;
+            string lastState = string.Empty;
+            using (FileStream target = File.Open(filePath, FileMode.Create))
+            {
+                while ((num = source.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    if (this.bg.CancellationPending)
+                    {
+                        return;
+                    }
+                    target.Write(buffer, 0, num);
+                    // When the server sends no length, contentLength is -1 and has no percentage.
+                    int percent = (contentLength > 0L) ? ((int) this.GetPercent(contentLength, target.Length)) : ProgressSizeOnly;
+                    string userState = this.GetSizeText(contentLength, target.Length);
+                    // Code 0 announces the file name, so it is not used here. Repeating equal
+                    // reports would only keep the UI thread from handling a click on Cancel.
+                    if ((percent != 0) && ((percent != lastPercent) || (userState != lastState)))
+                    {
+                        this.bg.ReportProgress(percent, userState);
+                        lastPercent = percent;
+                        lastState = userState;
+                    }
+                }
+                if (target.Length < contentLength)
+                {
+                    throw new IOException("The download ended before the whole file was received.");
+                }
+            }
+            if (contentLength <= 0L)
+            {
+                this.bg.ReportProgress(100);
+            }
+        }
+
+        /// <summary>
+        /// From 1 MiB on the sizes are shown in whole MB, otherwise in whole KB; e.g. 1,048,576 of
+        /// 5,242,880 bytes gives "Size: 1 MB of 5 MB copied". An unknown total is left out.
+        /// </summary>
+        private string GetSizeText(long lTotal, long lPart)
+        {
+            bool inMegabytes = Math.Max(lTotal, lPart) >= 0x100000L;
+            long unit = inMegabytes ? 0x100000L : 0x400L;
+            string unitName = inMegabytes ? " MB" : " KB";
+            string text = "Size: " + (lPart / unit).ToString() + unitName;
+            if (lTotal > 0L)
+            {
+                text += " of " + (lTotal / unit).ToString() + unitName;
+            }
+            return text + " copied";
+        }
+
+        private void DeleteFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Clearing attributes first lets Delete remove a read-only copy left by an
+                // earlier run.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
             }
         }
 
